A managed subclass of MenuFlyoutPresenter cannot answer an interface query itself when the native presenter also supports that interface. Apart from IInspectable and the overridable interfaces, every query goes to the native object first, and the subclass's implementation is bypassed without any sign.

Let a subclass state, when it is constructed, which interface IDs it answers itself. This should work both when the presenter creates the native object and when the subclass supplies its own through DerivedComposed. The choice must already hold while the native object is being composed. Classes that state nothing must behave exactly as today.

The decision about who answers an interface query is made in GetInterface. It zeroes ppv, then returns NotHandled for two groups only: IIDs for which IsOverridableInterface is true, and the IID of IInspectable. Any other IID goes to NativeObject.TryAs, and if that returns zero or more, the native pointer is handed out as Handled. The runtime gets its turn only when the native presenter lacks the interface.

That order is right for an ordinary presenter, but it leaves a gap for a managed subclass. A subclass can implement an interface in C# that the native presenter also supports, expecting native callers to reach its own code. They reach the native implementation instead, because the native object is asked first and its success ends the matter. Nothing throws, so the author sees a method that is simply never called.

GetInterface is an explicit implementation of ICustomQueryInterface, so a subclass cannot override it as a normal virtual method. Re-implementing the interface in the subclass would mean copying the whole forwarding body, including the GetRef and disposal handling, just to exempt one IID. I still have to check whether IsOverridableInterface can be overridden from a subclass. Even if it can, it answers a different question, namely which interfaces the runtime class marks as overridable, and I do not want to blur that.

The smallest useful option is a list of IIDs that the subclass claims. When a claimed IID arrives, GetInterface returns NotHandled, the result it already uses for the overridable ones. The runtime's default handling then answers from the managed object. No new way of producing a pointer is needed, and reference counting is untouched, since the early return happens before any objRef exists.

I considered a protected virtual method that takes an IID and returns a bool. It would work, but it would be called while the subclass constructor body has yet to run, so an override that reads state set in that body would give a wrong answer during composition. Taking the IIDs as a constructor argument avoids this. They are evaluated before the base constructor runs, and I can store them before anything native exists.

Timing is the part that matters most. For a subclass, baseInspectable is this, and CreateInstance receives it as the outer object. The native side can probably query that outer object before CreateInstance returns. Storing the claimed IIDs after the call, or in the try block beside the lazy wrappers, would leave a window in which the claim is ignored. The assignment therefore sits between the baseInspectable test and the factory call.

The parameterless constructor stays public and passes an empty array on to a new protected constructor that holds the present body. GetType() gives the same answer through the chain, so a plain presenter still passes null to the factory and a subclass still passes itself. Overload resolution also stays put: a call without arguments prefers the parameterless constructor over the params form in its expanded shape.

The DerivedComposed path deserves the same option, because a subclass on that path brings its own native object and still inherits GetInterface. I add an overload that takes inner followed by the IIDs and chains to the existing constructor. A call with only inner still binds to that existing constructor, since the non-expanded form wins. The objRef path gets no option, as it adopts an object that already exists; its list stays empty, and a remark says so. The list has an empty field initializer, which runs before the base constructor, so a query never meets a null field there.

I take Guid values rather than Type values. GetInterface compares Guids, and converting a Type would go through GetHelperType, which probably suits projected interfaces only and not a COM interface the subclass author declares. The array is cloned, so a caller who later alters its own array cannot change the answers of a live object. That matters because COM identity expects a query for the same IID to keep succeeding or failing consistently.

Take a subclass that claims the IID 11111111-2222-3333-4444-555555555555 and suppose the native presenter supports it. Under the present lines it is neither overridable nor IInspectable, TryAs returns 0, and the caller gets Handled with a non-zero native ppv. Under the new lines Array.IndexOf finds it at index 0, which is at least 0, so the result is NotHandled with ppv zero and the runtime answers. For an IID that is not claimed, IndexOf returns -1 and the query reaches TryAs as it does now. If TryAs then returns -2147467262, the usual no-interface HRESULT, the result is NotHandled before and after.

One consequence needs stating in the documentation. If a subclass claims an IID that it does not implement, the query is no longer offered to the native object, so it fails even where the native presenter could have answered. I do not try to detect this, because the set of interfaces the runtime exposes for a managed object is not something this class can judge reliably. Claiming IInspectable changes nothing, since that IID already ends in NotHandled. The class taken as owner by MenuFlyoutPresenterAutomationPeer is the same type with the same public constructor, so that code is unaffected.

A test should use a subclass that implements an interface the native presenter supports as well. Without a claim, GetInterface returns Handled and a non-zero pointer; with it, NotHandled and zero. It should pin both constructor paths, an unclaimed IID that still reaches the native object, and an array altered after construction having no effect. A subclass that records queries arriving during CreateInstance would also confirm that the claim is already in force at that point.

@@ -4,8 +4,9 @@
  * built. Existing objects are adopted through objRef, and the protected DerivedComposed
  * constructor sets up wrappers without creating or assigning anything native. All three paths
  * register lazy IMenuFlyoutPresenter2 and IMenuFlyoutPresenter3 wrappers beside the
- * IMenuFlyoutPresenter default, and GetInterface hands interface queries the runtime does not
- * claim to the native object.
+ * IMenuFlyoutPresenter default. A managed subclass can name the IIDs it answers itself when it
+ * is constructed. GetInterface leaves those, IInspectable and the overridable IIDs to the
+ * runtime and hands all other interface queries to the native object.
  */
 using System;
 namespace Windows.UI.Xaml.Controls
@@ -17,14 +18,34 @@
     [global::System.Runtime.Versioning.SupportedOSPlatform("Windows10.0.10240.0")]
     public partial class MenuFlyoutPresenter : global::Windows.UI.Xaml.Controls.ItemsControl, global::System.Runtime.InteropServices.ICustomQueryInterface, global::WinRT.IWinRTObject, global::System.Runtime.InteropServices.IDynamicInterfaceCastable
     {
+        // IIDs a managed subclass answers itself. The initializer runs before the base constructor,
+        // so GetInterface never sees null here.
+        private readonly global::System.Guid[] _managedInterfaceIds = global::System.Array.Empty<global::System.Guid>();
+
         /// <summary>
         /// Creates a new instance of the <see cref="MenuFlyoutPresenter"/> class.
         /// </summary>
-        public MenuFlyoutPresenter() : base(global::WinRT.DerivedComposed.Instance)
+        public MenuFlyoutPresenter() : this(global::System.Array.Empty<global::System.Guid>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="MenuFlyoutPresenter"/> class for a managed subclass
+        /// that answers some interface queries itself.
+        /// </summary>
+        /// <param name="managedInterfaceIds">The IIDs that are answered by the managed object, even if the native presenter supports them.</param>
+        /// <remarks>
+        /// The subclass should implement every interface it names. A query for a named interface that
+        /// it does not implement fails, because the native presenter is not asked.
+        /// </remarks>
+        protected MenuFlyoutPresenter(params global::System.Guid[] managedInterfaceIds) : base(global::WinRT.DerivedComposed.Instance)
         {
             // Example: new MenuFlyoutPresenter() passes null, while an instance of a managed
             // subclass passes this, making it the outer object of the native presenter.
             var baseInspectable = GetType() != typeof(MenuFlyoutPresenter) ? this : null;
+            // Stored before CreateInstance, because the native side can query the outer object
+            // while it is still being composed.
+            _managedInterfaceIds = (global::System.Guid[])managedInterfaceIds.Clone();
             // CreateInstance fills both thisPtr and innerPtr; only innerPtr is released here, in
             // the finally block.
             nint thisPtr = global::Windows.UI.Xaml.Controls.MenuFlyoutPresenter._IMenuFlyoutPresenterFactory.Instance.CreateInstance(baseInspectable, out nint innerPtr);
@@ -54,6 +75,9 @@
         /// Initializes a new instance of the <see cref="MenuFlyoutPresenter"/> class from the WinRT object.
         /// </summary>
         /// <param name="objRef">The WinRT object to create a <see cref="MenuFlyoutPresenter"/> instance from.</param>
+        /// <remarks>
+        /// An adopted object names no interfaces of its own to answer.
+        /// </remarks>
         protected internal MenuFlyoutPresenter(WinRT.IObjectReference objRef) : base(WinRT.DerivedComposed.Instance)
         {
             // Converts objRef to the IMenuFlyoutPresenter interface by IID; the lazy wrappers
@@ -64,6 +88,23 @@
             _lazyInterfaces = new () {
                 { typeof(global::Windows.UI.Xaml.Controls.IMenuFlyoutPresenter2), new Lazy<global::Windows.UI.Xaml.Controls.IMenuFlyoutPresenter2>(() => (global::Windows.UI.Xaml.Controls.IMenuFlyoutPresenter2)(new global::WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Xaml.Controls.IMenuFlyoutPresenter2), _inner ?? ((global::WinRT.IWinRTObject)this).NativeObject))) },
                 { typeof(global::Windows.UI.Xaml.Controls.IMenuFlyoutPresenter3), new Lazy<global::Windows.UI.Xaml.Controls.IMenuFlyoutPresenter3>(() => (global::Windows.UI.Xaml.Controls.IMenuFlyoutPresenter3)(new global::WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Xaml.Controls.IMenuFlyoutPresenter3), _inner ?? ((global::WinRT.IWinRTObject)this).NativeObject))) },};
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MenuFlyoutPresenter"/> class for a managed subclass
+        /// that supplies its own native object and answers some interface queries itself.
+        /// </summary>
+        /// <param name="inner">The managed object to create a <see cref="MenuFlyoutPresenter"/> instance from.</param>
+        /// <param name="managedInterfaceIds">The IIDs that are answered by the managed object, even if the native object supports them.</param>
+        /// <remarks>
+        /// The subclass should implement every interface it names. A query for a named interface that
+        /// it does not implement fails, because the native object is not asked.
+        /// </remarks>
+        protected MenuFlyoutPresenter(WinRT.DerivedComposed inner, params global::System.Guid[] managedInterfaceIds) : this(inner)
+        {
+            // Nothing native is created on this path, so the IIDs are in place before the subclass
+            // constructor body can compose its own object.
+            _managedInterfaceIds = (global::System.Guid[])managedInterfaceIds.Clone();
         }
 
         /// <summary>
@@ -83,8 +124,8 @@
         {
             ppv = default;
             // Returning NotHandled leaves ppv zero and lets the runtime's default handling answer
-            // IInspectable and the overridable IIDs.
-            if (IsOverridableInterface(iid) || typeof(global::WinRT.IInspectable).GUID == iid)
+            // IInspectable, the overridable IIDs and those a managed subclass named as its own.
+            if (IsOverridableInterface(iid) || typeof(global::WinRT.IInspectable).GUID == iid || IsManagedInterface(iid))
             {
                 return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
             }
@@ -103,5 +144,12 @@
             }
             return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
         }
+
+        // True for the IIDs passed to a constructor by a managed subclass; always false for a plain
+        // presenter, whose list is empty.
+        private bool IsManagedInterface(global::System.Guid iid)
+        {
+            return global::System.Array.IndexOf(_managedInterfaceIds, iid) >= 0;
+        }
     }
 }
